Bio energy bursts can only be drawn in one color scheme today: the particle color range is fixed to light grey through white, so every burst looks the same no matter what kind of energy the game wants to show. It should be possible to create a bio energy system with a chosen tint, for example green or blue energy, while the existing way of constructing it keeps producing exactly the bursts it produces now. The chosen tint should also be readable from the system afterwards, so game code can match other effects to it.

Right now `InitializeSettings` hard-codes `settings.MinColor` to (200, 200, 200, 255) and `settings.MaxColor` to (255, 255, 255, 255). Every particle is therefore tinted by a grey-to-white value, so the look of a burst is decided entirely by the sprite texture. The only constructor takes a game, a content manager and a screen scale and passes them straight to the base class, so there is no way for a caller to influence the color. The game creates this system with the three-argument constructor, and that call has to keep compiling and keep looking the same.

What I want is a tint color stored on the instance and used to derive both ends of the color range. I keep the existing proportions: the maximum color becomes the tint itself and the minimum becomes each channel scaled by 200/255, which is the ratio between the two hard-coded values today. With a white tint that gives 255 * 200 / 255 = 200 for each channel and 255 for the maximum, which is exactly (200, 200, 200, 255) and (255, 255, 255, 255), so the default stays pixel-identical. Alpha is forced to 255 at both ends, as it is now, so a tint with partial alpha does not suddenly make bursts translucent; the blend setup with `Blend.SourceAlpha` and `Blend.One` keeps behaving as before.

I considered multiplying the tint color by a float to get the minimum, but that also scales the alpha channel and would lower it below 255. Computing each channel with integer arithmetic and passing 255 explicitly avoids that. Since `tint.R` and friends are bytes, `tint.R * 200` is an int, and `new Color(int, int, int, int)` is the overload that resolves for both the scaled and the plain values.

For the constructor I keep the existing three-parameter one untouched in behaviour and add a four-parameter one that takes the tint. I only update the old constructor's summary to say it produces an untinted, white burst. A public read-only `Tint` property exposes the chosen color so other code can match it.

The main edge case is the order of initialization. The settings are probably requested by the base class during component initialization, after construction, but that still has to be checked. To make the default safe either way, the `tint` field gets its `Color.White` value from a field initializer, which in C# runs before the base constructor. So even if the base class happened to ask for settings from inside its constructor, the old white range would apply; only the custom tint from the new constructor depends on settings being read after the constructor body runs. The field is readonly, so the tint cannot drift after settings are built, which matters because changing it later would not affect particles anyway.

Nothing else in the settings changes: texture, particle count, the 0.3 second duration, the velocities, gravity, sizes and blend states stay as they are. The comment above the blend state still holds, and I add a short comment above the color lines explaining where the 200/255 ratio comes from.

For a worked example, with the current lines a burst always gets MinColor (200, 200, 200, 255) and MaxColor (255, 255, 255, 255). With the new lines and the old constructor, the tint is white and the result is the same pair. With the new constructor and a tint of (0, 255, 128), MinColor becomes (0, 200, 100, 255), since 128 * 200 / 255 truncates to 100, and MaxColor becomes (0, 255, 128, 255). A tint of (255, 0, 0, 64) gives MinColor (200, 0, 0, 255) and MaxColor (255, 0, 0, 255), with the alpha ignored.

A test should pin down that the three-argument constructor still yields the original two colors, that a custom tint yields the scaled minimum and the tint as maximum with alpha 255 at both ends, and that `Tint` returns what was passed in, or white for the old constructor.

@@ -12,13 +12,46 @@
     class BioEnergy : ParticleSystem
     {
         /// <summary>
-        /// Calls the base constructor to set everything up.
+        /// Color the bio energy is tinted with. White keeps the sprite's own colors.
+        /// </summary>
+        /// <remarks>
+        /// Given its default here rather than only in a constructor, so the white tint is in
+        /// place however early the base class asks for its settings.
+        /// </remarks>
+        private readonly Color tint = Color.White;
+
+        /// <summary>
+        /// Calls the base constructor to set everything up, using an untinted (white) burst.
         /// </summary>
         public BioEnergy(Game game,
                     ContentManager content,
                     Vector2 screenScale) : 
             base(game, content, screenScale)
         {
+        }
+
+        /// <summary>
+        /// Calls the base constructor and tints every bio energy particle with the given color.
+        /// </summary>
+        /// <param name="tint">
+        /// Color the particles are tinted with. Its alpha is ignored; particles stay as opaque
+        /// as the untinted burst.
+        /// </param>
+        public BioEnergy(Game game,
+                    ContentManager content,
+                    Vector2 screenScale,
+                    Color tint) :
+            base(game, content, screenScale)
+        {
+            this.tint = tint;
+        }
+
+        /// <summary>
+        /// Gets the color the bio energy particles are tinted with.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
         }
 
         /// <summary>
@@ -49,8 +82,13 @@
             // No gravity, so particles stay where they spawn apart from their drift.
             settings.Gravity = new Vector3(0f, 00f, 0f);
 
-            settings.MinColor = new Color(200, 200, 200, 255);
-            settings.MaxColor = new Color(255, 255, 255, 255);
+            // The tint is the brightest color; the dimmest keeps the 200/255 ratio the untinted
+            // burst has always used, so a white tint still gives 200..255 grey.
+            settings.MinColor = new Color(tint.R * 200 / 255,
+                                          tint.G * 200 / 255,
+                                          tint.B * 200 / 255,
+                                          255);
+            settings.MaxColor = new Color(tint.R, tint.G, tint.B, 255);
 
             settings.MinStartSize = .03f;
             settings.MaxStartSize = .03f;
